Perfect landings pay out no matter how long the bike was in the air. Detection re-arms as soon as both wheel rays miss the ground for a single frame, so rolling over small bumps or rough terrain can earn "Perfect Landing!", the quest progress and the full points just like a real jump. Designers need a tunable minimum flight time below which a landing is silently consumed. They also want longer flights to be optionally worth more than the flat reward. With the new settings left at zero, scoring must stay exactly as it is today.

Each play frame, `CheckLanding` casts a ray straight down from each wheel centre, `radius + groundRaycastLength` long, and runs an `IsTouchingLayers` contact test per wheel. When both rays miss, it clears `hoverStates.isPerfectLanding`, and that is the only thing that re-arms detection. When both rays hit, at least one wheel touches and the flag is still clear, `PerfectLanding()` runs. The first time, it only sets `landedFromStart`. After that it increments the quest count, queues the trick message, adds `perfectLandingPoints` and bumps `landingCount`.

Nothing here looks at how long the bike was airborne. Both rays missing for one frame is enough. On bumpy ground a wheel can briefly lift past the ray reach, and then the next two-wheel contact pays in full. The header says the feature is about landings "after the bike was airborne", but the code only checks that the bike was off the ground at some instant. That is the gap I want to close.

I add an `airTime` accumulator that grows by `Time.deltaTime` on every frame in which `isPerfectLanding` is false. It goes right after the debug rays and before the contact tests. That choice matters. My first idea was to count only frames in the both-rays-miss branch and reset on any ray hit. That fails because the rays are longer than the wheel radius, so they reach the ground a frame or more before any contact. Those approach frames land in the final "grounded, not perfect" branch. A reset there would zero the timer just before touchdown. With the flag as the gate, the timer runs from the moment detection re-arms until a landing is settled, approach frames included. It stays frozen while the bike rides on the ground, because `isPerfectLanding` is then true. `Update` already returns outside the PLAY state, so pauses do not add air time either.

The timer resets in the two places where a landing is settled. The first is the pay branch. The second is the one-wheel branch, which already sets `isPerfectLanding` without paying so a staggered landing does not count. Resetting there means a one-wheel touchdown uses up its flight time as well. The miss branch needs no reset. The timer was zeroed at the last landing and only starts again once the flag is cleared. The very first airborne frame after re-arming is not counted, because the flag is cleared in that frame's miss branch after the accumulation has already run. One frame of lag is harmless for a threshold meant in tenths of a second.

The short-flight rule has to use up the landing, not just skip the payout. If the pay branch's condition checked air time, a rejected landing would leave `isPerfectLanding` false. The condition would then be tested again every grounded frame, and `airTime` would keep growing while the bike sits on the ground until it passed the threshold and paid late. So the condition stays as it is. Inside the branch, payment depends on `airTime >= minimumAirTime`, and the flag, `isGrounded` and the timer reset happen either way.

The first-landing skip also needs care. Today the skip lives in `PerfectLanding()`, which runs on the first two-wheel landing whatever came before it. If I left it there and only called the method for long flights, a short settle at level start would not set `landedFromStart`. The player's first real jump would then be eaten instead. I move the check into the pay branch, ahead of the air-time test. The first two-wheel landing of the level always only arms payouts, exactly as now. `PerfectLanding` becomes purely the payout and takes the measured air time as a parameter. It is private, so no other code calls it. The comment about the start settle moves with the logic, and the header comment is updated to describe the skip and the new rule.

For the reward, `airTimeBonusPerSecond` is added on top of `perfectLandingPoints` for each second beyond `minimumAirTime`, rounded with `Mathf.RoundToInt`. That function comes from UnityEngine, which the file already imports. I measure the bonus from the threshold rather than from zero so a landing that barely qualifies earns the plain base reward. Because payment requires `airTime >= minimumAirTime`, the extra time is never negative and the bonus never cuts into the base points.

Both new settings are public fields next to `perfectLandingPoints`, in the same inspector style. They default to zero, and with zero the behaviour is identical to today. The comparison `airTime >= 0` always holds, and the bonus term is round of anything times zero, which is zero. Existing scenes keep their scoring until someone tunes the new values. That matters because this component is listed among the trick handler types the level host works with, and a goal script fetches it from the trick manager object. Probably that goal reads `landingCount`. It still rises only on paid landings, so the goal counts the same events as before, just fewer of them on bumpy ground once a threshold is set.

A worked case: `minimumAirTime` 0.5, `airTimeBonusPerSecond` 50, `perfectLandingPoints` 100, at 60 frames per second, after the start landing. The bike clips a bump and both rays miss for three frames, then both wheels come down together. Today that pays 100 with a message and a quest tick. Now `airTime` is about 0.05 at touchdown, two frames counted after re-arming plus the landing frame. The landing is consumed and the timer returns to zero without a payout.

A second case: a jump with 1.2 seconds from re-arm to touchdown on both wheels. Today it pays 100. Now it pays 100 plus round(0.7 × 50), which is 135, and `landingCount` rises by one as before. If the rear wheel lands a frame earlier instead, the one-wheel branch consumes the landing and zeroes the timer. Neither version pays for that.

Other edge cases. A bike hovering within ray reach with no contact keeps accumulating, which is correct because it has not landed. If the state leaves PLAY mid-air and comes back, the timer resumes where it stopped, and that time was genuinely spent in the air. `isGrounded` is still written in the same places and not read, and I leave it alone.

Tests should pin down four things. With both settings at zero, the payout sequence and amounts match today. A two-wheel landing below the threshold pays nothing, leaves `landingCount` unchanged, and does not pay on later grounded frames. A landing above the threshold pays the base plus the rounded bonus. The first two-wheel landing of the level is skipped even when it is short, so the next long jump pays.

@@ -2,13 +2,18 @@
  * Detects perfect landings, where both wheels come within ray reach of ground in the same frame
  * after the bike was airborne. Each play frame, CheckLanding combines a downward ray and a contact
  * test per wheel and updates hoverStates. isPerfectLanding stays true from first ground contact
- * until both rays miss again, so at most one perfect landing is paid per landing. The first
- * qualifying landing of the level is skipped.
+ * until both rays miss again, so at most one perfect landing is paid per landing. Time spent
+ * between re-arming and settling a landing is tracked as air time: landings after less than
+ * minimumAirTime are consumed without paying, and longer ones earn airTimeBonusPerSecond for each
+ * second beyond that on top of perfectLandingPoints. The first two-wheel landing of the level is
+ * skipped whatever its air time.
  */
 using UnityEngine;
 
 public class LandingTrickHandler : MonoBehaviour {
 	public int perfectLandingPoints;
+    public float minimumAirTime;
+    public float airTimeBonusPerSecond;
     public float groundRaycastLength;
     public LayerMask obstaclesMask;
     public MoneyScore moneyScore;
@@ -18,6 +23,7 @@
 	[HideInInspector] public int landingCount;
     
     private bool landedFromStart;
+    private float airTime;
     private HoverStates hoverStates;
     private CircleCollider2D frontWheel;
     private CircleCollider2D rearWheel;
@@ -68,6 +74,12 @@
             Debug.DrawRay(rearWheelPosition, Vector2.down * rearWheelLength, Color.red);
 		}
 		
+		// Everything from re-arming until a landing is settled counts as air time, including
+		// frames where the rays already reach the ground but no wheel touches it yet.
+		if (!hoverStates.isPerfectLanding) {
+			airTime += Time.deltaTime;
+		}
+
 		// Unlike the rays, these need actual collider contact.
 		bool isFrontWheelTouchingObstacle = Physics2D.IsTouchingLayers(frontWheel, obstaclesMask);
 		bool isRearWheelTouchingObstacle = Physics2D.IsTouchingLayers(rearWheel, obstaclesMask);
@@ -85,7 +97,8 @@
                (isFrontWheelAboveGround && isFrontWheelTouchingObstacle && !isRearWheelAboveGround)) {
 
             // Touching down on one wheel first sets the flag without paying, so the second wheel
-            // arriving later does not count as perfect.
+            // arriving later does not count as perfect. The air time of this landing is spent.
+            airTime = 0f;
             hoverStates.isGrounded = false;
             hoverStates.isPerfectLanding = true;
             return;
@@ -94,9 +107,18 @@
         // Perfect Landing only one wheel at a time
         if ((isFrontWheelTouchingObstacle || isRearWheelTouchingObstacle) && isFrontWheelAboveGround && isRearWheelAboveGround && !hoverStates.isPerfectLanding) {
             // Example: last frame both rays missed; this frame both hit and the rear wheel
-            // touches, so this pays. Had the rear wheel landed alone a frame earlier, the branch
-            // above would already have set isPerfectLanding.
-            PerfectLanding();
+            // touches, so this can pay. Had the rear wheel landed alone a frame earlier, the branch
+            // above would already have set isPerfectLanding. The first such landing of the level
+            // only arms payouts, so the bike settling onto ground at the start pays nothing. A
+            // landing after less than minimumAirTime is consumed here without paying, so small
+            // bumps do not count.
+            if (!landedFromStart) {
+                landedFromStart = true;
+            } else if (airTime >= minimumAirTime) {
+                PerfectLanding(airTime);
+            }
+
+            airTime = 0f;
 
             hoverStates.isPerfectLanding = true;
             hoverStates.isGrounded = true;
@@ -111,17 +133,15 @@
 	}
     
   
-    private void PerfectLanding() {
-        // The first qualifying landing only sets this flag, so the bike settling onto ground at
-        // the start pays nothing.
-        if (!landedFromStart) {
-            landedFromStart = true;
-        } else {
-			GameManager.gameManager.IncrementCurrentQuestCount(QuestItem.QuestType.PERFECT_LANDING.ToString(), 1);
-		    trickHandler.AddToQueue("Perfect Landing!", TrickEventHandler.TrickType.PERFECT_LANDING);
-			moneyScore.AddPoints(perfectLandingPoints);
-			// Public count that other scripts can read.
-			landingCount++;
-		}
+    private void PerfectLanding(float landingAirTime) {
+        // Air time beyond minimumAirTime earns a bonus on top of the flat perfect landing points.
+        float extraAirTime = landingAirTime - minimumAirTime;
+        int points = perfectLandingPoints + Mathf.RoundToInt(extraAirTime * airTimeBonusPerSecond);
+
+		GameManager.gameManager.IncrementCurrentQuestCount(QuestItem.QuestType.PERFECT_LANDING.ToString(), 1);
+	    trickHandler.AddToQueue("Perfect Landing!", TrickEventHandler.TrickType.PERFECT_LANDING);
+		moneyScore.AddPoints(points);
+		// Public count that other scripts can read.
+		landingCount++;
     }
 }
